The destruction pipelines for GM structures and GM-spawned entities are nearly line-for-line copies of each other: roll loot, drop it if there is any and the structure registry is bound, finalize, and on failure log and finalize again. The "is there loot and a registry" check is repeated three times, cargo stacks are consumed in two identical branches, and loot-box removal plus finalization is written out twice. Simplify the file so each rule lives in one place. Every observable behaviour must stay exactly the same, including log texts, call order and the death feed.

The handler has three fire-and-forget pipelines. The player pipeline is special because it snapshots the ship, rolls cargo and modules, and swaps or strips the ship. The structure and GM-entity pipelines are not special. Each builds an empty loot list and fills it from a drop table if one can be found. Each spawns a loot box when `loot.Count > 0 && _structures is not null`, then calls a finalize method. Each wraps all of that in a try/catch whose catch writes a `[DestructionHandler] ... pipeline error id=...` line and calls the same finalize method again. The only real differences are how the drop table is chosen, which registry finalizes the object, the wording of the error label, and that the GM pipeline publishes a death report afterwards.

That duplication is more than cosmetic. The loot-box condition carries a surprising rule: a box is spawned only when the structure registry is bound, even though the spawn goes through the spawn manager. Today that rule is restated in three places, with the explanatory comment sitting only on the player copy. Anyone changing it has to find all three. The same goes for the "finalize on both paths" rule in the two GM-side pipelines.

I want the loot-box gate inside the private `SpawnLootBox` wrapper. It becomes a guarded spawn that returns early when `contents.Count == 0 || _structures is null`, which is the exact negation of the current condition. Every caller can then hand it whatever loot it rolled. The player pipeline keeps its named-argument call and loses the surrounding `if`. The comment about the registry moves onto the wrapper, where it now describes the only copy of the rule.

For the two GM-side pipelines I want one private synchronous helper. It takes a loot-rolling delegate, the position, sector, killer, a finalize action and an error label. Its body is the existing try/catch. Inside the try it calls the guarded `SpawnLootBox` with the rolled loot and then `finalize()`. In the catch it writes `$"[DestructionHandler] {errorLabel}: {ex.Message}"` and calls `finalize()` again. With the labels `Structure pipeline error id={structure.EntityId}` and `GM entity pipeline error id={entity.EntityId}`, the printed lines are character for character what they are today. The roll still happens inside the try, so a throwing drop-table lookup still leads to the log line and a finalize, as it does now. If finalize itself throws inside the try, the catch still runs it a second time, just as the current code does. I am deliberately not rewriting this as a `finally`, because that would change the double-call behaviour.

I keep `ExecuteStructureDestructionAsync` and `ExecuteGmSpawnedEntityDestructionAsync` as `async Task` methods. The entry points discard their tasks, and anything thrown outside the inner try, such as from `Console.WriteLine` in the catch or from `_deathFeed?.Publish`, is captured in the task today rather than thrown into `OnStructureDeath` or `OnGmSpawnedEntityDeath`. If I turned them into plain methods, those exceptions would reach the callers, probably the combat damage code, so the async shells stay. The structure wrapper gains an `await Task.CompletedTask;` like the GM one already has. Neither method ever awaited real work, so both still run synchronously to completion when called, as they do now.

The structure drop-table selection becomes a lambda: `_dropTables is not null && _dropTables.TryResolveDropTableForEntityName(structure.PrefabName, out var dtId) ? _dropTables.RollDropTable(dtId, DropExecutionMode.Loot) : new List<LootItemStack>()`. The `out var` is definitely assigned in the true branch because `&&` binds tighter than `?:`, so this compiles. The GM lambda has the same shape, using the `DropTableId` whitespace check. The GM wrapper still publishes the `EntityDeathReport` after the helper returns, with the null `TemplateId` mapped to an empty string. The report therefore still goes out whether the loot step succeeded or failed, and its comment stays true.

Take a structure whose prefab has no drop-table binding. Today `loot` stays empty, the `Count > 0` check fails, `FinalizeDestroyedStructure` runs once and nothing is logged. With the new lines the lambda returns an empty list, the guarded `SpawnLootBox` returns immediately, and finalize runs once. Now take a GM entity with `DropTableId` set to whitespace and `_structures` unbound. Both versions produce no box, call `FinalizeDestroyedEntity` once and publish one death report.

The cargo roll has its own duplication. Both the survive and the not-survive branches await the same `ConsumeStackByIdAsync(accountId, stack.StackId, stack.Units, Guid.NewGuid(), "DestructionSystem")`, and the losing branch uses `continue` to skip the copy. I can roll once, add the `LootItemStack` copy only when `RollSurvives` says so, and then consume unconditionally. Per stack there is still exactly one RNG draw followed by exactly one consume, and survivors are still copied before removal. The order of draws across stacks is unchanged, so a seeded test gets the same survivors.

For two cargo stacks where the first survives and the second does not, the current code adds the first to `surviving`, consumes it, then consumes the second, and returns a one-element list. The new code does the same things in the same order. The method's summary already says every positive-unit stack is removed whether it survives or not, so it stays accurate. I reword the inline comment to say the removal is shared.

The last piece of duplication is loot-box teardown. `TryDestroyEmptyLootBox` and `TickCleanup` both call `_spawnManager.LootBoxes.Remove(box.LootBoxId, out _)` and finalize the box's structure only when that succeeds. I fold this into a private helper that returns the result of `Remove` and finalizes on success. `TryDestroyEmptyLootBox` still returns false without finalizing when the registry has already dropped the box, and still logs its "LootBox destroyed (empty)" line only after a successful removal. `TickCleanup` still skips interaction-locked and unexpired boxes before trying the removal. The comment about `Remove` gating finalization stays true, and the helper's summary says the same thing. The items from `GetAll()` are probably `ActiveLootBoxRecord` instances, since `TryDestroyEmptyLootBox` takes that type and both paths key on `LootBoxId` and `StructureEntityId`.

I am leaving the three `On*Death` guard blocks alone. Collapsing them would need a helper taking a lock object plus getter and setter delegates for three unrelated flag names. That would be harder to read than the six lines it replaces, and the per-object lock semantics are the most sensitive part of the class. The player pipeline's duplicated `TryHandleDestruction` in try and catch also stays, for the same double-call reason given for finalize.

Nothing public changes. The constructor, `LootBoxes`, the `Bind*` methods, the three entry points, `TryDestroyEmptyLootBox` and `TickCleanup` keep their signatures. Existing tests that build a handler and bind structures, spawned entities and a death feed should see identical effects.

Tests should pin down four things. A GM entity whose roll throws must still be finalized and still publish a death report. A structure with no drop-table binding must finalize once without spawning a box. Loot must not spawn a box when `_structures` is unbound, even for a player death with surviving cargo. Finally, after `TryDestroyEmptyLootBox` succeeds, a later `TickCleanup` past expiry must not finalize the same structure again.

@@ -145,13 +145,8 @@
         {
             var snapshot = BuildPlayerSnapshot(victim);
             var loot = await RollPlayerScavengeLootAsync(victim, snapshot);
-            // A loot box is spawned only when loot survived and the structure registry is bound,
-            // even though the spawn itself goes through the spawn manager.
-            if (loot.Count > 0 && _structures is not null)
-            {
-                SpawnLootBox(victim.WorldPosition, victim.CurrentSectorId,
-                    killerPlayerId: killer?.PlayerId ?? 0, contents: loot);
-            }
+            SpawnLootBox(victim.WorldPosition, victim.CurrentSectorId,
+                killerPlayerId: killer?.PlayerId ?? 0, contents: loot);
 
             // Accounts with a ship service lose the active ship and get a replacement. Otherwise
             // the current ship keeps its name but is stripped of modules.
@@ -190,27 +185,16 @@
     private async Task ExecuteStructureDestructionAsync(
         GmStructureRecord structure, int killerPlayerId, int sectorId)
     {
-        try
-        {
-            var loot = new List<LootItemStack>();
-            if (_dropTables is not null && _dropTables.TryResolveDropTableForEntityName(
-                    structure.PrefabName, out var dtId))
-            {
-                loot = _dropTables.RollDropTable(dtId, DropExecutionMode.Loot);
-            }
-
-            if (loot.Count > 0 && _structures is not null)
-            {
-                SpawnLootBox(structure.Position, sectorId, killerPlayerId, loot);
-            }
-
-            _structures?.FinalizeDestroyedStructure(structure.EntityId);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[DestructionHandler] Structure pipeline error id={structure.EntityId}: {ex.Message}");
-            _structures?.FinalizeDestroyedStructure(structure.EntityId);
-        }
+        RunLootDestructionPipeline(
+            () => _dropTables is not null && _dropTables.TryResolveDropTableForEntityName(
+                    structure.PrefabName, out var dtId)
+                ? _dropTables.RollDropTable(dtId, DropExecutionMode.Loot)
+                : new List<LootItemStack>(),
+            structure.Position, sectorId, killerPlayerId,
+            () => _structures?.FinalizeDestroyedStructure(structure.EntityId),
+            $"Structure pipeline error id={structure.EntityId}");
+
+        await Task.CompletedTask;
     }
 
     /// <summary>
@@ -219,29 +203,16 @@
     private async Task ExecuteGmSpawnedEntityDestructionAsync(
         GmSpawnedEntityRecord entity, int killerPlayerId, int sectorId)
     {
-        try
-        {
-            var loot = new List<LootItemStack>();
-            if (_dropTables is not null && !string.IsNullOrWhiteSpace(entity.DropTableId))
-            {
-                loot = _dropTables.RollDropTable(entity.DropTableId, DropExecutionMode.Loot);
-            }
-
-            if (loot.Count > 0 && _structures is not null)
-            {
-                SpawnLootBox(entity.Position, sectorId, killerPlayerId, loot);
-            }
-
-            _spawnedEntities?.FinalizeDestroyedEntity(entity.EntityId);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[DestructionHandler] GM entity pipeline error id={entity.EntityId}: {ex.Message}");
-            _spawnedEntities?.FinalizeDestroyedEntity(entity.EntityId);
-        }
-
-        // Published after the try/catch, so the death report goes out even when the loot step
-        // failed. A null TemplateId is sent as an empty string.
+        RunLootDestructionPipeline(
+            () => _dropTables is not null && !string.IsNullOrWhiteSpace(entity.DropTableId)
+                ? _dropTables.RollDropTable(entity.DropTableId, DropExecutionMode.Loot)
+                : new List<LootItemStack>(),
+            entity.Position, sectorId, killerPlayerId,
+            () => _spawnedEntities?.FinalizeDestroyedEntity(entity.EntityId),
+            $"GM entity pipeline error id={entity.EntityId}");
+
+        // Published after the shared pipeline, which catches its own errors, so the death report
+        // goes out even when the loot step failed. A null TemplateId is sent as an empty string.
         _deathFeed?.Publish(new EntityDeathReport(
             entity.TemplateId ?? string.Empty,
             entity.EntityId,
@@ -322,22 +293,18 @@
         float survivalChance = CargoSurvivalCalculator.CalculateCargoSurvivalChance(totalCombustiblePower, totalVolumeMass);
         foreach (var stack in cargoStacks)
         {
-            // Each stack is rolled on its own and survives whole or not at all.
-            if (!CargoSurvivalCalculator.RollSurvives(survivalChance, _rng))
+            // Each stack is rolled on its own and survives whole or not at all. A survivor is
+            // copied first; every stack is then removed the same way.
+            if (CargoSurvivalCalculator.RollSurvives(survivalChance, _rng))
             {
-                await _inventory.ConsumeStackByIdAsync(
-                    accountId, stack.StackId, stack.Units,
-                    Guid.NewGuid(), "DestructionSystem");
-                continue;
+                surviving.Add(new LootItemStack
+                {
+                    DefinitionId = stack.DefinitionId,
+                    Units = stack.Units,
+                    MetaTag = stack.MetaTag ?? string.Empty,
+                    CustomData = stack.CustomData ?? string.Empty
+                });
             }
-
-            surviving.Add(new LootItemStack
-            {
-                DefinitionId = stack.DefinitionId,
-                Units = stack.Units,
-                MetaTag = stack.MetaTag ?? string.Empty,
-                CustomData = stack.CustomData ?? string.Empty
-            });
 
             await _inventory.ConsumeStackByIdAsync(
                 accountId, stack.StackId, stack.Units,
@@ -426,8 +393,33 @@
         victim.CurrentEnergy = 0f;
     }
 
+    /// <summary>
+    /// Shared loot pipeline for structures and GM-spawned entities: rolls loot, drops it, then
+    /// finalizes the object. On any error the label is logged and the object is finalized anyway.
+    /// </summary>
+    private void RunLootDestructionPipeline(
+        Func<List<LootItemStack>> rollLoot, WorldPos position, int sectorId, int killerPlayerId,
+        Action finalize, string errorLabel)
+    {
+        try
+        {
+            SpawnLootBox(position, sectorId, killerPlayerId, rollLoot());
+            finalize();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[DestructionHandler] {errorLabel}: {ex.Message}");
+            finalize();
+        }
+    }
+
+    /// <summary>
+    /// A loot box is spawned only when there is loot and the structure registry is bound, even
+    /// though the spawn itself goes through the spawn manager.
+    /// </summary>
     private void SpawnLootBox(WorldPos destroyedPosition, int sectorId, int killerPlayerId, List<LootItemStack> contents)
     {
+        if (contents.Count == 0 || _structures is null) return;
         _spawnManager.SpawnLootBox(destroyedPosition, sectorId, killerPlayerId, contents);
     }
 
@@ -446,9 +438,19 @@
             box.IsDestroyed = true;
         }
 
+        if (!RemoveAndFinalizeLootBox(box)) return false;
+        Console.WriteLine($"[DestructionHandler] LootBox destroyed (empty) id={box.StructureEntityId}");
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the box from the registry and finalizes its structure. Returns false, finalizing
+    /// nothing, when the registry no longer holds the box, so a box is never finalized twice.
+    /// </summary>
+    private bool RemoveAndFinalizeLootBox(ActiveLootBoxRecord box)
+    {
         if (!_spawnManager.LootBoxes.Remove(box.LootBoxId, out _)) return false;
         _structures?.FinalizeDestroyedStructure(box.StructureEntityId);
-        Console.WriteLine($"[DestructionHandler] LootBox destroyed (empty) id={box.StructureEntityId}");
         return true;
     }
 
@@ -466,8 +468,7 @@
         {
             if (box.InteractionLocked) continue;
             if (nowMs < box.ExpirationTimestampMs) continue;
-            if (_spawnManager.LootBoxes.Remove(box.LootBoxId, out _))
-                _structures?.FinalizeDestroyedStructure(box.StructureEntityId);
+            RemoveAndFinalizeLootBox(box);
         }
     }
 }
